Starting up remote config is harder to follow than it should be. Init spells out the same serialisation call for model after model, then goes through two private wrappers, one of which checks for a null or empty set of defaults that can never occur. The typed getters spend a full block on a single forwarding call each. Simplify the class so that the defaults, the order of start-up and the pass-through lookups can each be read at a glance. Keys, default values, call order, the force flag and everything callers receive must stay exactly as they are.

Init does two things: it registers local defaults with the platform, then asks the platform to fetch. At present that sequence sits beneath a dictionary literal with six entries, five of which repeat JsonConvert.SerializeObject around a different model factory. The two steps that matter are the last two lines, and neither speaks to the platform directly. To learn what really happens I have to follow SetDefaults and PerformFetchAsync further down the class.

Those two helpers add very little. PerformFetchAsync returns _remoteConfigPlatform.FetchAsync(force) and nothing more. SetDefaults has a guard that returns early if the map is null or has a Count of 0, but it is private and the argument it gets from Init is a freshly constructed dictionary with six entries written into it. The guard therefore never fires, yet its comment suggests that skipping the platform call is a real mode of operation. That is misleading in a method whose whole point is that defaults are always registered before the fetch.

I want Init to hold just the two awaited platform calls, with the table of defaults moved into its own private static method, BuildDefaults. Init then reads as its doc comment does: defaults are awaited first, and the force flag goes straight to the fetch. The table becomes a plain mapping from key to default, which is where a maintainer will look when a new remote key needs a fallback. Both calls stay awaited in sequence, so the ordering remains explicit.

For the repeated serialisation I add a one-line ToJson helper taking an object. The alternative is to collect the models in one dictionary and serialise them in a loop, but the app-version entry does not fit that. Its default is already the JSON text "[]", and serialising that string again would give a quoted string instead of an empty array. The loop would need a special case, whereas a helper applied to five of the entries leaves the sixth as a literal and keeps the difference in view.

I also considered keeping the table in a static readonly field, since its shape is fixed. I prefer not to, because today the models are created each time Init runs, and a field would create them once, when the type is initialised. The default models come from view-model classes and probably contain texts that depend on the state of the app at that moment, so freezing them could change results. A method keeps the present timing: a second Init builds a second set, just as now.

The ordinary start-up call is Init() with force left at false. Under the present lines it builds six entries, passes the null and Count checks because Count is 6, awaits the platform's SetDefaults, and then awaits FetchAsync(false). Under the new lines BuildDefaults returns the same six entries in the same order, the platform's SetDefaults is awaited with them, and FetchAsync(false) follows. The diagnostic screen calls Init(force: true), and both versions end in FetchAsync(true). The parameter name has to stay because that caller passes it by name.

Failures behave the same too. If a model factory or the serialiser throws, it happens while the defaults are being prepared, before the platform is touched, and the exception surfaces through the task that Init returns. If registering the defaults fails, the first await throws and the fetch never starts. If FetchAsync throws before handing back a task, Init is itself async, so that is captured in its task as well. Dropping the wrappers only removes intermediate frames. A factory that returned null would still be stored as the JSON text null, because the helper hands its argument to the same serialiser call.

The four getters are the other bit of ceremony. Each takes a key and returns what the platform gives for it, so a block body with a lone return says nothing an expression body would not. Written as single lines, GetString, GetBool, GetLong and GetDouble sit together and a wrong pairing would stand out immediately. For example, if the platform holds "[]" for the app-version key, GetString returns "[]" before and after. A null or unknown key still goes to the platform unchecked, and whatever it answers comes back untouched. The signatures stay the same, so the view models that read their banner JSON through GetString need no attention.

A test with a fake platform should pin the contract that this tidying must not disturb. It should record that SetDefaults is called once with six entries, that the value under AppVersionCheckerConfigKey is exactly "[]", and that FetchAsync comes only after the SetDefaults task has completed, receiving the same force value that was given to Init. A variant where SetDefaults returns a faulted task should show that no fetch is made. For the getters, one check per type that the key and the result pass through unchanged is enough.

Nothing outside this class has to change. The members that go away are private and the new ones are private as well, while the platform is used through the same methods with the same argument types. I leave the comment on Init alone because it stays accurate, and the comment about skipping a null or empty map goes together with the guard it describes. In its place a short remark above the table says that the values are JSON strings and explains why the app-version entry is not run through the serialiser.

@@ -35,54 +35,33 @@
         /// </summary>
         public async Task Init(bool force = false)
         {
-            var defaults = new Dictionary<object, object>
-            {
-                { GlobalConstants.RemoteConfig.ConfidenceBookingBannerModelKey, JsonConvert.SerializeObject(ConfidenceViewModel.GetDefaultModelForRemoteConfig())},
-                { GlobalConstants.RemoteConfig.OrderNotesConfigKey, JsonConvert.SerializeObject(OrderNoteConfig.GetDefaultConfig())},
-                { GlobalConstants.RemoteConfig.EntryRulesResultsModelKey, JsonConvert.SerializeObject(EntryRulesBannerViewModel.GetDefaultResultsModel())},
-                { GlobalConstants.RemoteConfig.EntryRulesOfferModelKey, JsonConvert.SerializeObject(EntryRulesBannerViewModel.GetDefaultOfferModel())},
-                { GlobalConstants.RemoteConfig.EntryRulesTripDetailsModelKey, JsonConvert.SerializeObject(TripDetailEntryRulesBannerViewModel.GetDefaultModelForTripDetails())},
-                { GlobalConstants.RemoteConfig.AppVersionCheckerConfigKey, "[]"}
-            };
-            await SetDefaults(defaults);
-            await PerformFetchAsync(force);
+            await _remoteConfigPlatform.SetDefaults(BuildDefaults());
+            await _remoteConfigPlatform.FetchAsync(force);
         }
 
-        public string GetString(string key)
+        public string GetString(string key) => _remoteConfigPlatform.GetString(key);
+
+        public bool GetBool(string key) => _remoteConfigPlatform.GetBool(key);
+
+        public long GetLong(string key) => _remoteConfigPlatform.GetLong(key);
+
+        public double GetDouble(string key) => _remoteConfigPlatform.GetDouble(key);
+
+        /// <summary>
+        /// Every value is a JSON string. The app-version checker default is already JSON text, so it
+        /// is not serialized again.
+        /// </summary>
+        private static Dictionary<object, object> BuildDefaults() => new Dictionary<object, object>
         {
-            return _remoteConfigPlatform.GetString(key);
-        }
+            { GlobalConstants.RemoteConfig.ConfidenceBookingBannerModelKey, ToJson(ConfidenceViewModel.GetDefaultModelForRemoteConfig())},
+            { GlobalConstants.RemoteConfig.OrderNotesConfigKey, ToJson(OrderNoteConfig.GetDefaultConfig())},
+            { GlobalConstants.RemoteConfig.EntryRulesResultsModelKey, ToJson(EntryRulesBannerViewModel.GetDefaultResultsModel())},
+            { GlobalConstants.RemoteConfig.EntryRulesOfferModelKey, ToJson(EntryRulesBannerViewModel.GetDefaultOfferModel())},
+            { GlobalConstants.RemoteConfig.EntryRulesTripDetailsModelKey, ToJson(TripDetailEntryRulesBannerViewModel.GetDefaultModelForTripDetails())},
+            { GlobalConstants.RemoteConfig.AppVersionCheckerConfigKey, "[]"}
+        };
 
-        public bool GetBool(string key)
-        {
-            return _remoteConfigPlatform.GetBool(key);
-        }
-
-        public long GetLong(string key)
-        {
-            return _remoteConfigPlatform.GetLong(key);
-        }
-
-        public double GetDouble(string key)
-        {
-            return _remoteConfigPlatform.GetDouble(key);
-        }
-
-        private async Task SetDefaults(Dictionary<object, object> defaultConfigs)
-        {
-            // A null or empty map skips the platform call entirely.
-            if (defaultConfigs is null || defaultConfigs.Count == 0)
-            {
-                return;
-            }
-
-            await _remoteConfigPlatform.SetDefaults(defaultConfigs);
-        }
-
-        private Task PerformFetchAsync(bool force)
-        {
-            return _remoteConfigPlatform.FetchAsync(force);
-        }
+        private static string ToJson(object model) => JsonConvert.SerializeObject(model);
 
         /// <summary>
         /// Replaces the shared instance whether or not one exists, so tests can inject a fake
